The release notes stream and its temporary folder are only cleaned up in FormClosing. When the dialog is built and then disposed without ever being closed, the stream stays open and the downloaded folder is left on disk. Cleanup should happen either way.

Today the constructor calls FillVersionInfo. For an .rtf release note, that keeps the downloaded stream in releaseNoteData and its temporary path in tmpReleaseNoteFilePath. The only code that closes that stream and deletes the folder is FrmVersionningInfo_FormClosing. FormClosing fires only when a shown form is closed. If the dialog is constructed and then disposed without being closed, Dispose(bool) runs but only disposes components. That can happen if the caller decides not to show it, or if something between construction and ShowDialog throws. In that case the file handle stays open until finalization and the temporary folder is never removed. The manager creates this form and later calls Dispose on it, so Dispose is a reliable last point for the cleanup.

I'll move the cleanup into one private method and call it from both FormClosing and Dispose when disposing is true. Copying the block into Dispose would duplicate the delete logic. Moving it only into Dispose would change the current order, where the folder is gone as soon as the user closes the dialog. I leave Dispose(false) alone, because touching files from the finalizer path is risky and other managed objects may already be gone.

Because the method can now run twice, once on close and once on dispose, it must be idempotent. After the stream is closed, releaseNoteData is set to null, and tmpReleaseNoteFilePath is cleared after the delete attempt. The second call then does nothing. The swallowed exception stays, so neither closing nor disposing can fail because of a locked folder. The DialogResult substitution at the end of FormClosing is unchanged.

Example with an .rtf note and a path whose folder is the download folder. The form is constructed and disposed without being closed. Under the present code the folder remains and the stream stays open. Under the new code both are released in Dispose. The form is shown and closed with "Later". The folder is deleted in FormClosing as before, and the later Dispose finds both fields null and does nothing. A test should cover both paths and check that the folder no longer exists.

@@ -164,7 +164,11 @@
         #endregion
 
 
-        private void FrmVersionningInfo_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Closes the release notes stream and deletes the folder of its temporary file. Safe to
+        /// call more than once, so both FormClosing and Dispose use it.
+        /// </summary>
+        private void ReleaseTemporaryReleaseNotes()
         {
             // The stream is closed first because the temporary file it reads from sits in the
             // folder deleted below.
@@ -172,6 +176,7 @@
             {
                 releaseNoteData.Close();
                 releaseNoteData.Dispose();
+                releaseNoteData = null;
             }
 
             if (!string.IsNullOrEmpty(tmpReleaseNoteFilePath))
@@ -180,14 +185,20 @@
                 {
                     string folderPath = System.IO.Path.GetDirectoryName(tmpReleaseNoteFilePath);
                     // Deletes the whole folder holding the temporary file, recursively, and
-                    // swallows any error so closing still completes.
+                    // swallows any error so closing or disposing still completes.
                     if (Directory.Exists(folderPath))
                         Directory.Delete(folderPath, true);
                 }
                 catch 
                 {
                 }
-            }
+                tmpReleaseNoteFilePath = null;
+            }
+        }
+
+        private void FrmVersionningInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            ReleaseTemporaryReleaseNotes();
     //Si on a pas cliqué sur OK / Cancel, on donne au dialog le résultat du bouton cancel 
     // (pour que si la fenetre soit fermée via la croix en haut à droite le DialogResult soit Cancel ou Abort selon le cas)
             if (!btnCancel_Ok_Clicked && this.DialogResult != DialogResult.OK)
@@ -225,6 +236,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                ReleaseTemporaryReleaseNotes();
             base.Dispose(disposing);
         }
 
